Quick taps on the player shape get lost. While a turn is animating, every further request to turn is silently dropped, so a player who taps twice in fast succession ends up only one step along and often on the wrong colour. Turns requested during a running turn should be remembered and played in order right after it, up to a small limit that designers can set per shape, including a limit of zero that keeps today's dropping. Callers should still see the shape as busy until every waiting turn has finished, and be able to discard the waiting turns.

Today `Rotate` is a coroutine guarded by the private `control` flag. When `control` is true it sets the flag to false and computes a target angle from the current z angle plus `rotation * turn`. It plays the rotation sound and steps both this transform and `duplicate` toward that target each frame. At the end it snaps both to the target and sets `control` back to true. When `control` is already false, the `if (control)` block is skipped and the iterator ends without doing anything, so the request is dropped. The class header comment states this: the method ignores calls while a turn is running.

That guard exists for a good reason. Starting a second coroutine while one is running would make two loops fight over the same transform, each chasing a different target. But it throws input away. The shape is turned by something like `StartCoroutine(playerRight.Rotate(1))`, and a turn at the speed the scenes set (velocity 600, raised further in the double mode) still lasts a few frames. A second tap inside that window is lost. In a game whose whole check is whether the facing side matches an incoming colour, a lost tap means a wrong answer the player did not give.

Here is the gap with numbers. Take rotation 90, z at 0, and two calls to `Rotate(1)` a frame apart. Under the present lines the first call sets the target to 90 and the second finds `control` false and ends. The shape settles at 90. With the change the second call is held back. When the first turn snaps to 90, the running coroutine picks up the held turn, targets 180, plays the sound again, and settles at 180. A tap of 1 followed by a tap of -1 now goes to 90 and back to 0, which is what the player pressed.

I want the held turns to be played by the coroutine that is already running, not by new coroutines waiting on the flag. A waiting coroutine per tap would need its own polling loop, would keep running after the shape is destroyed, and would make the order of turns depend on the order coroutines resume. A single owner avoids all of that. The late call's only job is to record its direction and `yield break`.

Storage is a `Queue<int>` of directions, oldest first. `System.Collections.Generic` is already imported, so no new import is needed. I prefer a queue to a running sum of turns because a sum lets a left and a right tap cancel into nothing. That would be just as surprising as dropping them. The queue replays exactly what was pressed.

The queue needs a limit, or a player mashing the button would commit the shape to a long chain of turns they can no longer take back. I add a public `maxQueuedTurns` field that defaults to 1. One buffered tap covers the common double tap without letting input run far ahead of the screen. A call that finds the queue full is dropped as today. Setting the field to 0 means nothing is ever queued, and that restores today's behaviour exactly. Because the field is public and serialised, copies made with `Instantiate` carry it over. The queue itself is a private field with an initialiser, so each instance gets its own empty queue, including shapes built by adding the component in code.

To keep the change local I restructure the method around a `do`/`while` loop instead of nesting a second coroutine. Yielding a nested enumerator would work under the engine's scheduler. But anything that drives `Rotate` by hand with `MoveNext` would then see different steps. A single flat iterator keeps one `yield return null` per frame, as now. The method now returns early when `control` is false. Otherwise it sets `control` to false, keeps the current direction in a local `currentTurn`, and runs the existing body: target, sound, stepping loop, snap. After the snap, `tryTakeQueuedTurn(out currentTurn)` decides whether to go round again. Only when it returns false does `control` become true. I use `do` rather than a leading `while (currentTurn != 0)` because a call with `turn` 0 today still plays the sound and snaps. That first pass must keep happening unconditionally.

Each queued turn computes its target from the rotation the previous turn was just snapped to. The existing snap comment already promises a clean starting angle, so chained turns land on the same multiples of `rotation` that single turns do. I update the direction comment to talk about `currentTurn` and to give the two-tap example. The stepping loop, including its comparison of euler z values and the per-frame step of the duplicate from its own rotation, stays as it is.

Callers now see one change. `getRotateStatus` still returns `control`, but `control` stays false across the whole chain, so the shape reads as busy until the last queued turn ends. I think that is right: anything that waits for the shape to be idle should not act between two turns the player already asked for. I document it on the method. Two small public members round out the feature. `getQueuedTurnCount` reports how many turns are waiting. `clearQueuedTurns` lets game flow throw away waiting turns, for example when a round ends. The running turn still finishes and snaps, so the flag ends up true once it does.

`checkCollision` is untouched and still reads the angle at the moment it is called. During a chain that can be an in-between angle, just as it can during a single turn now. That behaviour is not new. The header comment does change, since "ignores calls while a turn is running" would be false. It now says calls are queued up to `maxQueuedTurns` and ignored beyond that.

Some edge cases need care. A negative `maxQueuedTurns` behaves like 0, because the count check `queuedTurns.Count < maxQueuedTurns` is never true. If the object is disabled mid-turn, the engine stops the coroutine and `control` stays false. That was already so, but now held turns also stay in the queue, and `clearQueuedTurns` is the way to drop them. A test should pin down several things. Two overlapping `Rotate(1)` calls with rotation 90 from 0 end at 180 with `getRotateStatus` false in between. A third overlapping call with the default limit does not move the shape further. With `maxQueuedTurns` at 0, the result matches the single-turn case at 90. A single non-overlapping call still gives the same z as before, which keeps the existing check on `getZRotation` valid.

@@ -1,7 +1,9 @@
 /*
  * Player shape that turns by a fixed angle step and decides whether an incoming color matches the
  * side it faces. Rotate moves both this transform and the duplicate toward the same target each
- * frame, and ignores calls while a turn is running. checkCollision maps the current z angle to a
+ * frame. Calls that arrive while a turn is running are queued, up to maxQueuedTurns, and played
+ * one after another by the running coroutine; calls beyond that limit are ignored. checkCollision
+ * maps the current z angle to a
  * color index through ranges and compares the result with colors.
  */
 using System.Collections;
@@ -18,17 +20,33 @@
 
     public Color[] colors;
 
+    // How many turns requested during a running turn are kept and played afterwards. Zero drops
+    // every call made while a turn is running.
+    public int maxQueuedTurns = 1;
+
     private bool control = true;
+    // Directions (1 or -1) waiting to be played, oldest first.
+    private Queue<int> queuedTurns = new Queue<int>();
 
 
     public IEnumerator Rotate(int turn)
     {
-        if (control)
+        if (!control)
         {
-            control = false;
-            // turn is 1 or -1 and picks the direction. For example, with z at 90, rotation 90 and
-            // turn -1, the target is 0.
-            Quaternion targetRotation = Quaternion.Euler(new Vector3(0, 0, this.transform.rotation.eulerAngles.z + (this.rotation * turn)));
+            // A turn is already running: hand this one to it instead of dropping it. The coroutine
+            // started by this call ends at once.
+            queueTurn(turn);
+            yield break;
+        }
+
+        control = false;
+        int currentTurn = turn;
+        do
+        {
+            // currentTurn is 1 or -1 and picks the direction. For example, with z at 90, rotation
+            // 90 and turn -1, the target is 0. A queued turn starts from the target the previous
+            // one snapped to, so with rotation 90 two quick taps of 1 from 0 end at 180.
+            Quaternion targetRotation = Quaternion.Euler(new Vector3(0, 0, this.transform.rotation.eulerAngles.z + (this.rotation * currentTurn)));
             this.GetComponent<AudioSource>().PlayOneShot(rotationSound);
 
             while (transform.rotation.eulerAngles.z != targetRotation.eulerAngles.z)
@@ -44,15 +62,48 @@
             transform.rotation = targetRotation;
             duplicate.transform.rotation = targetRotation;
 
-            control = true;
+            // Take the next waiting turn, if any. control stays false until the queue is empty, so
+            // callers checking getRotateStatus see one continuous rotation.
+        } while (tryTakeQueuedTurn(out currentTurn));
 
-        }
-
+        control = true;
     }
 
+    // True only when no turn is running and none is waiting in the queue.
     public bool getRotateStatus()
     {
         return control;
+    }
+
+    // Number of turns waiting behind the one that is running.
+    public int getQueuedTurnCount()
+    {
+        return queuedTurns.Count;
+    }
+
+    // Drops every waiting turn; the turn already running still finishes and snaps.
+    public void clearQueuedTurns()
+    {
+        queuedTurns.Clear();
+    }
+
+    private void queueTurn(int turn)
+    {
+        if (queuedTurns.Count < maxQueuedTurns)
+        {
+            queuedTurns.Enqueue(turn);
+        }
+    }
+
+    private bool tryTakeQueuedTurn(out int turn)
+    {
+        if (queuedTurns.Count > 0)
+        {
+            turn = queuedTurns.Dequeue();
+            return true;
+        }
+        turn = 0;
+        return false;
     }
 
 
